The user store is not safe when it is used from more than one thread. Adding, changing or deleting a user reads the whole encrypted file, edits it in memory and writes it back, and nothing stops two of these from overlapping. One thread's change can then silently overwrite another's, so a newly added user may vanish. The first use of the store can also run the 3DES-to-SM4 migration twice at once. Each change should be applied on top of the latest saved state, and the migration should run only once. Nothing else about the store's behaviour or file contents should change.

The store keeps every user in one encrypted file. AddUserInfo, ModUserInfo and DeleteUserInfoByUserId all work the same way: read the whole file, turn it into text or a parsed list, build the new text, and call WriteFile(..., false) to replace the file. That is a read-modify-write cycle with no coordination around it. The instance is shared process-wide through a static property, and CertFile also holds it in a static field, so any two callers on different threads reach the same file through the same object.

Take a file holding one record for user x, and two threads that call AddUserInfo for users a and b at about the same time. Today both can call file.ReadFile() before either writes. Both see only x, neither finds a duplicate, and one writes x plus a while the other writes x plus b. Whichever write lands last wins, so the file ends with x and one of the new users. The other user is lost, and its caller was told the add succeeded. The same thing happens when ModUserInfo or DeleteUserInfoByUserId overlaps with an add. A delete that read the list before the add ran will write that older list back and drop the new user.

The lazy Instance getter has the same gap at a larger scale. It checks instance == null and only then calls the constructor, so two threads arriving together can both build a MetaFile. The constructor performs the migration: when there is no SM4 file it calls TransferToSM4 and then deletes the 3DES file. Two migrations running side by side can race. One may find the 3DES file already gone, or open an SM4 file that the other is still writing. Which instance ends up stored in the static field is then a matter of timing.

I want the smallest change that makes each cycle atomic within the process. That means a lock held from the read to the write that follows it, plus a lock around instance creation. I use two separate objects. A static syncRoot guards the getter, and an instance-level fileLock guards file access. Instance creation and file operations never need each other's lock, so keeping them apart costs nothing and makes clear what each one protects. For the getter I take the lock on every read rather than using double-checked locking. The cost of an uncontended lock is small next to a full file read and decrypt, and this form needs no volatile field. If the constructor throws, the lock is released, instance stays null, and the next read tries again, as it does now.

Wrapping each method body in lock (fileLock) re-indents most of the file. While doing that, I notice that ModUserInfo and DeleteUserInfoByUserId share the same second half. Both walk the parsed list, concatenate ToString() of the records to keep, set bModifyed when a record differs, and write only if it was set. I pull that into one private method, RewriteUserInfos. It takes the list and a System.Func<UserInfo, UserInfo> that maps each record to the record to write in its place, with null meaning the record is dropped. The file is written only if the function returned something other than the record it was given at least once. That is exactly what bModifyed tracked in both methods. The file already names System.Exception and System.Text.Encoding in full, so I write System.Func the same way and need no new using.

With that, ModUserInfo passes ui => ui.IsSameUser(userInfo) && !ReferenceEquals(ui, userInfo) ? userInfo : ui. This is the same condition it tests today, so every record with the same UserID is replaced, except one that is the very object passed in. DeleteUserInfoByUserId passes ui => ui.IsSameUser(userId) ? null : ui. Every matching record is dropped, and a file with no match is not written, just as the current loop skips the write when bModifyed stays false. In ModUserInfo the null check on userInfo stays outside the lock. The empty-store branch still throws UserNotFoundError with the same arguments, and a non-empty store with no match still returns without writing.

I leave AddUserInfo's logic as it is and only put it under the lock. It appends userInfo.ToString() to the raw decrypted text rather than rebuilding from the parsed list. Routing it through RewriteUserInfos would re-serialise every existing record and could quietly normalise text already on disk. The stored content must not shift under saved data, so the append stays, and with it the UserExistsError check and its quoted ID.

Reads need the lock too. GetUserInfos(LangEnum) calls file.ReadFile(), and if that runs while another thread is in WriteFile it can probably see a partly written file. Parsing that would throw AppException for a malformed line. I take fileLock only around the ReadFile call and parse outside it, since parsing touches no shared state. GetUserItems and GetUserInfoByUserId both go through this method, so they get the same protection without further work.

Monitor locks are re-entrant, which matters here. ModUserInfo and DeleteUserInfoByUserId take fileLock and then call GetUserInfos(lang), which takes it again on the same thread. That nesting is allowed and cannot deadlock. Nothing called inside the lock calls back into the store on another thread.

Before and after for the single-threaded case, with a file holding records for a and b: DeleteUserInfoByUserId("a") today builds a string with only b's record, sees bModifyed true, and writes it. Under the new lines, the function returns null for a and b itself for b, so the string holds only b, the null marks a change, and the same bytes are written. ModUserInfo with a new object for b produces a's line followed by the new b line in both versions. When the matching record is the same object, both versions skip the write. For the two-thread add of a and b onto x, the second thread now waits, reads x plus a, finds no b, and writes all three lines.

There are limits I accept. The lock covers this process only, so a second process opening the same file is still unprotected. CertFile reads a user with GetUserInfoByUserId and later passes it to ModUserInfo. Those are two separate calls, so another thread's change to the same user between them can still be replaced by the caller's copy. The lock makes each store operation atomic, not a caller's sequence of them, and closing that would change the public surface, which I do not want.

The summaries need small updates. The Instance comment gains a sentence saying creation runs under syncRoot and the migration runs once. The fileLock field gets a short comment on what it guards. The class header still describes each change as a full read and full rewrite, which stays true.

For tests, I would start many threads that each add a distinct UserID, then check that GetUserInfos(lang) returns all of them. I would run the same kind of test with adds mixed with deletes of other IDs. A test that reads Instance from several threads at once should get one reference back, and with only the 3DES file present it should leave exactly one SM4 file behind. The existing single-threaded cases for add, modify, delete and lookup should give the same results and exceptions as before.

@@ -11,22 +11,34 @@
 {
     class MetaFile
     {
+        private static readonly object syncRoot = new object();
         private static MetaFile instance;
         /// <summary>
         /// The instance, and with it the file migration in the constructor, is created on the first
-        /// read of this property.
+        /// read of this property. Creation runs under syncRoot, so threads that read the property
+        /// at the same time share one instance and the migration runs once.
         /// </summary>
         public static MetaFile Instance
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new MetaFile();
-                }
-                return instance;
-            }
-        }
+                lock (syncRoot)
+                {
+                    if (instance == null)
+                    {
+                        instance = new MetaFile();
+                    }
+                    return instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Held from each read of the file to the write that follows it, and around plain reads, so
+        /// that within this process no change overwrites a concurrent one and no read runs in the
+        /// middle of a write.
+        /// </summary>
+        private readonly object fileLock = new object();
 
         CryptFile file;
         System.Text.Encoding encoding = System.Text.Encoding.UTF8;
@@ -88,24 +100,27 @@
         /// </summary>
         public void AddUserInfo(UserInfo userInfo,LangEnum lang)
         {
-            byte[] data = file.ReadFile();
-            string strUserInfos = data == null ? string.Empty : encoding.GetString(data);
-            var userInfos = GetUserInfos(strUserInfos);
-
-            if(userInfos != null && userInfos.Count > 0)
-            {
-                foreach(var ui in userInfos)
-                {
-                    if(ui.IsSameUser(userInfo))
+            lock (fileLock)
+            {
+                byte[] data = file.ReadFile();
+                string strUserInfos = data == null ? string.Empty : encoding.GetString(data);
+                var userInfos = GetUserInfos(strUserInfos);
+
+                if(userInfos != null && userInfos.Count > 0)
+                {
+                    foreach(var ui in userInfos)
                     {
-                        throw new ViewException(RetCode.UserExistsError, lang, null, "\""+ userInfo.UserID + "\"");
+                        if(ui.IsSameUser(userInfo))
+                        {
+                            throw new ViewException(RetCode.UserExistsError, lang, null, "\""+ userInfo.UserID + "\"");
+                        }
                     }
                 }
-            }
-
-            strUserInfos += userInfo.ToString();
-
-            file.WriteFile(encoding.GetBytes(strUserInfos), false);
+
+                strUserInfos += userInfo.ToString();
+
+                file.WriteFile(encoding.GetBytes(strUserInfos), false);
+            }
         }
 
         /// <summary>
@@ -136,32 +151,17 @@
             if (userInfo == null)
                 return;
 
-            var userInfos = GetUserInfos(lang);
-
-            if (userInfos != null && userInfos.Count > 0)
-            {
-                string userInfoString = "";
-                bool bModifyed = false;
-                foreach (var ui in userInfos)
-                {
-                    if (ui.IsSameUser(userInfo)&&!ReferenceEquals(ui,userInfo))
-                    {
-                        userInfoString += userInfo.ToString();
-                        bModifyed = true;
-                    }
-                    else
-                    {
-                        userInfoString += ui.ToString();
-                    }
-                }
-
-                if (bModifyed)
-                {
-                    file.WriteFile(encoding.GetBytes(userInfoString), false);
-                }
-            }
-            else
-                throw new ViewException(RetCode.UserNotFoundError,lang);
+            lock (fileLock)
+            {
+                var userInfos = GetUserInfos(lang);
+
+                if (userInfos != null && userInfos.Count > 0)
+                {
+                    RewriteUserInfos(userInfos, ui => ui.IsSameUser(userInfo) && !ReferenceEquals(ui, userInfo) ? userInfo : ui);
+                }
+                else
+                    throw new ViewException(RetCode.UserNotFoundError,lang);
+            }
         }
 
         #region multi-user
@@ -171,7 +171,11 @@
         /// </summary>
         internal TALRARIAList<UserInfo> GetUserInfos(LangEnum lang)
         {
-            byte[] data = file.ReadFile();
+            byte[] data;
+            lock (fileLock)
+            {
+                data = file.ReadFile();
+            }
 
             if (data == null || data.Length == 0)
                 return new TALRARIAList<UserInfo>();
@@ -212,30 +216,41 @@
             if (string.IsNullOrEmpty(userId))
                 throw new AppException("输入一事通ID为空");
 
-            var userInfos = GetUserInfos(lang);
-            if (userInfos != null && userInfos.Count > 0)
-            {
-                string userInfoString = string.Empty;
-                bool bModifyed = false;
-                foreach (var ui in userInfos)
-                {
-                    if (ui.IsSameUser(userId))
-                    {
-                        bModifyed = true;
-                    }
-                    else
-                    {
-                        userInfoString += ui.ToString();
-                    }
-                }
-
-                if (bModifyed)
-                {
-                    file.WriteFile(encoding.GetBytes(userInfoString), false);
+            lock (fileLock)
+            {
+                var userInfos = GetUserInfos(lang);
+                if (userInfos != null && userInfos.Count > 0)
+                {
+                    RewriteUserInfos(userInfos, ui => ui.IsSameUser(userId) ? null : ui);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rebuilds the file text from userInfos, one record per line, passing each record through
+        /// change: the record it returns is written in that place and null leaves the record out.
+        /// The file is rewritten only if change returned something other than the record it was
+        /// given at least once. Callers hold fileLock from the read of userInfos until this returns.
+        /// </summary>
+        private void RewriteUserInfos(TALRARIAList<UserInfo> userInfos, System.Func<UserInfo, UserInfo> change)
+        {
+            string userInfoString = string.Empty;
+            bool bModifyed = false;
+            foreach (var ui in userInfos)
+            {
+                var result = change(ui);
+                if (!ReferenceEquals(result, ui))
+                    bModifyed = true;
+                if (result != null)
+                    userInfoString += result.ToString();
+            }
+
+            if (bModifyed)
+            {
+                file.WriteFile(encoding.GetBytes(userInfoString), false);
+            }
+        }
 
         private TALRARIAList<UserInfo> GetUserInfos(string content)
         {
